When a ground unit flees a big fire and ends up somewhere odd, or goes straight back to extinguishing, nothing in the log explains it. Cells are banned without a reason, a search that finds nothing ends silently, and an interrupted task that will not be resumed vanishes without a word. The escape should report, per unit, why cells are rejected, which cell is chosen, when fire forces a new search, and how the escape ends. Finding no safe cell should be a warning in every build; the rest belongs in the editor and development builds only. The log must not flood, and unit behaviour must stay as it is.

The escape makes several decisions that matter when somebody asks why a unit behaved as it did, and at present it makes all of them silently. A candidate cell is either accepted or added to `banned`, a search with no candidate simply does `yield break`, and fire on the destination aborts the move and starts over. From outside, these cases look alike: the unit drives somewhere, or it does not.

The most useful distinction is in the path check. The present condition folds two different failures into one: `move.Path` is null or empty, or the path exists but its last node lies in another cell. The first says that the move has no path after its first step and one yield, which may be a timing matter or an unreachable destination. The second says that the road network stops short of the cell. Both end at `banned.Add(safeCell.Value)`, and since banned cells persist for the task's whole life, a wrong ban has lasting effect. I want the log to say which one it was.

I therefore split the condition into an empty-path branch and a branch that computes the end cell once and compares it. The accepting case still requires a non-empty path ending in `safeCell.Value`, and both rejecting cases still fall through to the same `banned.Add`. Splitting gives me the end cell as a value to print, which a single combined condition cannot do without computing it a second time.

Take a unit whose transform is named Engine, in its first search, offered cell (4, 7) with a path ending in (4, 6). Under the present lines (4, 7) goes into `banned` and nothing is written. Under the new lines the same ban happens, preceded by "EscapeFromBigFireTask (Engine): rejecting cell (4, 7), the path ends in cell (4, 6) [searches: 1, banned cells: 0]". The count is zero because the line is written just before the ban, so it states how many cells were excluded when this one was picked.

If the grid then has no further cell to offer, the present code leaves quietly. The new code writes a warning with the search radius, the unit's position and a count of one banned cell. It also says whether a move is still set, and that detail is worth having. The comment in `Execute` claims that `move` stays unset when no safe cell is found, but that only holds if no candidate was ever tried. After a rejection the field still holds the rejected move, and `Execute` tests only `move != null` before going on. I correct that comment and let the warning expose the state. Whether such a move ought to be stepped at all is a question of behaviour, and I leave it alone here.

Flooding is the main hazard. `target` is assigned only when a cell is accepted, so if fire reaches it and the new search finds nothing, the old burning cell remains the target. The loop may then enter the fire branch on step after step, as long as `moving` keeps yielding. Naive logging would write a pair of lines each time. A `searchFailed` flag, set by the first failed search and cleared when a cell is accepted, keeps both the fire line and the warning to one occurrence per stretch of failure. For a fire value of 0.5 on target (4, 7), the first pass reports the value and the cell; further passes stay quiet until some cell is accepted. Individual rejections need no such guard, because each one bans its cell and the search skips banned cells.

The fire value is read once into a local and used for both the comparison and the message. That keeps a single `GetFire` call per step, and the printed number is the one that triggered the search, not a second reading.

For levels, I treat finding no safe cell as the only abnormal outcome, so it uses `Debug.LogWarning` in every build. Everything else goes through `LogProgress`, marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. The compiler then drops the calls together with their argument expressions in a release build, so the string building costs players nothing. I write the attribute fully qualified, because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class. A runtime switch would be an alternative, but it would need a setting somewhere and would still evaluate the message arguments.

Naming the unit needs some care. `Abort` could run when the unit is being torn down, and reading a transform there just for a message could introduce an exception that does not exist today. So the name is stored during a search, at the point where the code already reads the transform for its position. An abort before any search prints a placeholder instead. For the same reason the closing line reports the target cell and not the unit's final position.

The hand-back deserves a line as well. `GroundFollower` passes its own current task when it enqueues this one, and the constructor keeps it only if it is an `ExtinguishAnyGridFireTask`. Any other task is forgotten without trace. I store just its type name, so that `BackToExtinguishing` can say that it is not resumed, or that there was nothing to resume. I do not report whether `TryEnqueueTask` succeeded: its name suggests a result, but the present call ignores one, and its signature would have to be checked first.

The radius 20 now appears both in the search call and in the warning, so it becomes a private constant; the value passed to `FindSafeCell` is the same. The constructor signature and the public methods keep their shape, so the place that creates the task needs no change.

A test should pin the split condition first: an empty path and a path ending elsewhere must both ban the cell, with different messages, while a matching path must set the target and ban nothing. A second test should keep fire on the target with no safe cell available, step the task several times and expect exactly one warning. A third should abort before the first search and check that logging throws nothing.

@@ -36,6 +36,10 @@
             {
                 this.currentTask = currentTask as ExtinguishAnyGridFireTask;
             }
+            else if (currentTask != null)
+            {
+                droppedTaskName = currentTask.GetType().Name;
+            }
         }
 
         private bool enteredOnsite;
@@ -47,8 +51,25 @@
         /// </summary>
         private List<Vector2Int> banned = new List<Vector2Int>();
 
+        private const int SearchRadius = 20;
+
+        /// <summary>
+        /// These fields only feed the log. The name is stored during a search, so that logging never
+        /// reads the unit's transform at a moment when the task itself does not.
+        /// </summary>
+        private string unitName = "unit not searched for yet";
+        private string droppedTaskName;
+        private int searchCount;
+
+        /// <summary>
+        /// Set when a search finds no safe cell and cleared when a later one accepts a cell. Keeps
+        /// repeated failures from flooding the log.
+        /// </summary>
+        private bool searchFailed;
+
         public override void Abort()
         {
+            LogProgress(move != null ? "aborted with a move set up" : "aborted before any move was set up");
             if (move != null)
             {
                 move.Abort();
@@ -58,8 +79,9 @@
 
         public override IEnumerator Execute()
         {
-            // If no safe cell is found, move stays unset and the unit goes straight back to
-            // extinguishing.
+            // If no candidate cell is found at all, move stays unset and the unit goes straight back
+            // to extinguishing. If candidates were found but rejected, move still holds the last
+            // rejected one; the warning of the failed search tells the two cases apart.
             yield return CreateRoadMoveTask();
 
             if (move != null)
@@ -74,8 +96,15 @@
                 {
                     // Fire appearing on the destination cell aborts the move and runs a fresh
                     // search.
-                    if (bigFireGrid.GetFire(target) > 0f)
-                    {
+                    var fireAtTarget = bigFireGrid.GetFire(target);
+                    if (fireAtTarget > 0f)
+                    {
+                        // After a failed search the target stays the same, so this branch can run on
+                        // every step. Only the first pass is reported.
+                        if (!searchFailed)
+                        {
+                            LogProgress("fire " + fireAtTarget + " reached target cell " + target + ", searching again");
+                        }
                         move.Abort();
                         yield return CreateRoadMoveTask();
                     }
@@ -86,6 +115,7 @@
                 }
             }
 
+            LogProgress(searchFailed ? "ended after finding no safe cell" : "ended its move towards cell " + target);
             BackToExtinguishing();
         }
 
@@ -93,17 +123,41 @@
         {
             if (currentTask != null)
             {
+                LogProgress("handing back to the interrupted fire task");
                 roadMover.TryEnqueueTask(currentTask);
             }
+            else
+            {
+                LogProgress(droppedTaskName != null
+                    ? "interrupted " + droppedTaskName + " is not resumed"
+                    : "no interrupted task to resume");
+            }
+        }
+
+        private string FormatLog(string message)
+        {
+            return "EscapeFromBigFireTask (" + unitName + "): " + message +
+                   " [searches: " + searchCount + ", banned cells: " + banned.Count + "]";
+        }
+
+        // Calls and their arguments are compiled out of release builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogProgress(string message)
+        {
+            Debug.Log(FormatLog(message));
         }
 
         private IEnumerator CreateRoadMoveTask()
         {
+            searchCount++;
             while (true)
             {
-                // The search covers a radius of 20 around the unit's current position and skips
+                // The search covers SearchRadius around the unit's current position and skips
                 // banned cells.
-                var safeCell = bigFireGrid.FindSafeCell(roadMover.GetTaskExecuter().transform.position, 20, banned);
+                var unitTransform = roadMover.GetTaskExecuter().transform;
+                unitName = unitTransform.name;
+                var safeCell = bigFireGrid.FindSafeCell(unitTransform.position, SearchRadius, banned);
 
                 if (safeCell.HasValue)
                 {
@@ -115,18 +169,35 @@
 
                     // A path whose last node lies in another cell cannot reach the safe cell, so
                     // that cell is banned and the search repeats on the next frame.
-                    if ((!move.Path.IsNullOrEmpty()) &&
-                        GridFunctions.GetCell((Vector3)move.Path [move.Path.Count - 1].position, bigFireGrid.CellSize) ==
-                        safeCell.Value)
-                    {
-                        this.target = safeCell.Value;
-                        yield break;
+                    if (move.Path.IsNullOrEmpty())
+                    {
+                        LogProgress("rejecting cell " + safeCell.Value + ", the move has no path after its first step");
+                    }
+                    else
+                    {
+                        var endCell = GridFunctions.GetCell((Vector3)move.Path [move.Path.Count - 1].position, bigFireGrid.CellSize);
+                        if (endCell == safeCell.Value)
+                        {
+                            this.target = safeCell.Value;
+                            searchFailed = false;
+                            LogProgress("moving to cell " + target + ", path nodes: " + move.Path.Count);
+                            yield break;
+                        }
+
+                        LogProgress("rejecting cell " + safeCell.Value + ", the path ends in cell " + endCell);
                     }
 
                     banned.Add(safeCell.Value);
                 }
                 else
                 {
+                    if (!searchFailed)
+                    {
+                        searchFailed = true;
+                        Debug.LogWarning(FormatLog("no safe cell within " + SearchRadius + " of " + unitTransform.position +
+                                                   (move != null ? ", the last created move stays set" : ", no move was created")));
+                    }
+
                     yield break;
                 }
 
